The store button's countdown only ever shows minutes and seconds, so any timer of an hour or more becomes an unreadable minute count: 3725 seconds shows as "62:05". A negative value, such as a timer that has just run past its end, shows as "0:-5". The countdown should show hours once there is at least an hour left ("1:02:05") and should show zero for negative input. Callers should also be able to keep the hours field below an hour, so the label's width stays fixed as the timer crosses the hour. Existing calls must keep working unchanged.

SetPowerupTimeLeft hides the info area and shows only TextLabel. It splits the incoming seconds with `seconds / 60` and `seconds % 60`, pads the seconds to two digits and writes "minutes:seconds". The label is centred at half its parent's width because no horizontal layout runs in this mode. For short store timers this works well: 125 seconds gives 2 and 5, which shows as "2:05", as the doc comment says.

Nothing caps the minutes. A powerup offer or cooldown that runs for a few hours comes out as a large minute count. 3725 seconds gives minutes 62 and seconds 5, so the label reads "62:05". A day-long timer would read "1440:00". That is hard to read and easy to mistake for hours and minutes. The format has no hours field at all, and that is the real gap.

Negative input has a second problem. C# integer division truncates toward zero and the remainder keeps the sign of the dividend. For -5, `seconds / 60` is 0 and `seconds % 60` is -5. `"-5".PadLeft(2, '0')` leaves the string as it is, because it is already two characters long. The label therefore reads "0:-5". Any caller that computes the remaining time as an end time minus now can hit this for a frame or two after expiry. A countdown should never show a negative time, so clamping to zero belongs to the same formatting job.

I want the display rules in one place, and I want to be able to check them without a GameObject. So I am moving the string building out of SetPowerupTimeLeft into a public static method on the same class. The method takes the seconds and the option and returns the text. SetPowerupTimeLeft keeps its reset, its unhide and its centring, and passes the formatted string to SetText. The method is public because other UI that shows the same timer, such as a tooltip or a confirmation dialog, should format it the same way rather than copy the arithmetic. It is not an extension method, because it needs nothing from the GameObject.

The new format stays as close as possible to the current one. Below an hour, nothing visible changes: minutes are not padded and seconds are padded to two digits, so 125 still gives "2:05" and 59 gives "0:59". At an hour or more, the hours lead without padding and the minutes are padded to two digits, the same way the seconds are. 3725 seconds then gives hours 1, minutes `(3725 % 3600) / 60` = 2 and seconds 5, which shows as "1:02:05". Exactly 3600 gives "1:00:00" and 3599 gives "59:59". The hours are unbounded, so 90000 seconds reads "25:00:00". I considered adding a day unit, but that would bring in letters or a second separator style. Nothing in the current code suggests such a style, so I leave it out.

The option is a `bool alwaysShowHours` parameter that defaults to false. The reason for it is layout. The label is centred on its own, so when a countdown drops from "1:00:00" to "59:59" the text gets shorter and visibly shifts. A caller that runs a long timer and would rather not see that jump can ask for the hours field all the time. With the option on, 125 seconds reads "0:02:05". Because of the default, every existing call with a single int argument still compiles and still gets the same text for non-negative values under an hour.

I also looked at placing the hour logic inside SetPowerupTimeLeft without a separate method. That would be fewer lines, but the function would then mix UI state changes with arithmetic that deserves its own tests. The file already keeps the price pieces as small, single-purpose steps, so a pure formatter fits. I am not touching the price methods. They do their own layout and do not share the countdown.

Only SetPowerupTimeLeft's summary needs changing. It currently says the countdown is minutes and zero-padded seconds with "2:05" as the example. I am rewriting it to describe the hour form, the option and the clamping, and I am keeping the 125-second example because it still holds. The comment about centring the lone label stays true and stays in place next to the positioning call. The local `minutes`, `displaySeconds`, `minString` and `secString` variables move into the formatter, where minutes are now computed from the remainder after whole hours.

There are a few edge cases. Zero gives "0:00" as before. The clamp happens before any division, so -5 gives "0:00", and with the option on it gives "0:00:00". For very large values, int.MaxValue seconds gives a hour count in the hundreds of thousands and still formats, because the method does no further arithmetic on the hours. The option has no effect at or above an hour, because hours are shown there anyway.

Callers notice two visible differences. Timers of an hour or more now show with an hours field, and negative input shows zero instead of a negative seconds field. Price is still untouched in this mode, the other three children stay hidden, and the label is still centred at 0.5 of the parent's width before the text is set.

A test of the formatter should pin down the boundaries and the signs. The cases are 0 → "0:00", 59 → "0:59", 125 → "2:05", 3599 → "59:59", 3600 → "1:00:00", 3725 → "1:02:05", 90000 → "25:00:00", and -5 → "0:00". With alwaysShowHours set, the cases are 125 → "0:02:05" and -5 → "0:00:00". Another test in a scene should check that SetPowerupTimeLeft writes the formatter's output to TextLabel and leaves the icons and TextLabel2 hidden.

Putting it together for two inputs: today, 3725 shows "62:05" and -5 shows "0:-5". Afterwards, 3725 shows "1:02:05" and -5 shows "0:00". 125 shows "2:05" both before and after, unless the caller asks for the hours field, in which case it shows "0:02:05".

@@ -142,27 +142,54 @@
     }
 
     /// <summary>
-    /// Shows a countdown as minutes and zero-padded seconds without changing Price. For example,
-    /// 125 seconds gives 2 and 5, which shows as "2:05".
-    /// </summary>
-    public static void SetPowerupTimeLeft(this GameObject self, int seconds)
-    {
-        Powerup powerup = self.GetComponent<Powerup>();
-
-        self.HidePowerupInfo();
-
-        powerup.TextLabel.SetHidden(false);
-
-        int minutes = seconds / 60;
-        int displaySeconds = seconds % 60;
-
-        string minString = minutes.ToString();
-        string secString = displaySeconds.ToString().PadLeft(2, '0');
+    /// Shows a countdown without changing Price. Under an hour it reads as minutes and zero-padded
+    /// seconds, so 125 seconds gives 2 and 5, which shows as "2:05". From an hour on, hours lead and
+    /// minutes are zero-padded too, so 3725 seconds shows as "1:02:05". Pass alwaysShowHours to keep
+    /// the hours field below an hour as well ("0:02:05"), which stops the centred label changing
+    /// width when the countdown crosses the hour. Negative values show as zero.
+    /// </summary>
+    public static void SetPowerupTimeLeft(this GameObject self, int seconds, bool alwaysShowHours = false)
+    {
+        Powerup powerup = self.GetComponent<Powerup>();
+
+        self.HidePowerupInfo();
+
+        powerup.TextLabel.SetHidden(false);
 
         // No horizontal layout runs in this mode, so the lone label is centred at half of its
         // parent's width instead.
         powerup.TextLabel.SetRectTransformPositionXRelativeToParent(0.5f);
-        powerup.TextLabel.SetText(minString + ":" + secString);
+        powerup.TextLabel.SetText(FormatPowerupTimeLeft(seconds, alwaysShowHours));
+    }
+
+    /// <summary>
+    /// Builds the countdown text shown by SetPowerupTimeLeft. Under an hour it is "M:SS"; from an
+    /// hour on, or always when alwaysShowHours is set, it is "H:MM:SS". Hours are not capped, so
+    /// 90000 seconds gives "25:00:00". Negative values are treated as zero.
+    /// </summary>
+    public static string FormatPowerupTimeLeft(int seconds, bool alwaysShowHours = false)
+    {
+        // A countdown that has run past its end shows as zero rather than as "0:-5".
+        if (seconds < 0)
+        {
+            seconds = 0;
+        }
+
+        int hours = seconds / 3600;
+        int minutes = (seconds % 3600) / 60;
+        int displaySeconds = seconds % 60;
+
+        string secString = displaySeconds.ToString().PadLeft(2, '0');
+
+        if (hours == 0 && !alwaysShowHours)
+        {
+            return minutes.ToString() + ":" + secString;
+        }
+
+        string hourString = hours.ToString();
+        string minString = minutes.ToString().PadLeft(2, '0');
+
+        return hourString + ":" + minString + ":" + secString;
     }
 
     /// <summary>
